The default neighbourhood averaging in the lookup table filter returns the wrong gray level. Identical neighbours should average to their own value, but two white neighbours come out as a mid gray, and a neighbourhood of six or more white pixels makes the calculation throw. The result should be the true mean of the neighbours' colour values, always within the valid range, for any number of neighbours.

The default calculation walks the pixel's neighbours and adds three brightness values for each: one for a colour holding only the red value, one for only green, one for only blue. It then divides by `m_aNeighbour.Count + 3` and multiplies by 256. Two things are wrong here. `GetBrightness` is the midpoint between the largest and smallest channel, so a colour with a single channel at 255 gives 0.5 and not 1.0. The divisor also adds 3 to the neighbour count where it should multiply by 3, since three samples go in per neighbour. The existing comment spots the odd divisor, but it assumes 3.0 per neighbour, so its figure of 307 is wrong as well.

With two white neighbours the sum is 3.0, and 3.0 / 5 * 256 truncates to 153, so white turns into mid gray. Two neighbours of gray 100 give about 60. The error changes with the neighbour count: six white neighbours sum to 9.0, the divisor is 9, and the result is 256, which `Color.FromArgb` rejects with an `ArgumentException`. More white neighbours go further past the limit. So the same flat area gets a different gray for each neighbourhood size, and large bright neighbourhoods fail outright.

I could keep the brightness calls and correct the factors, doubling each value, dividing by three times the count and scaling by 255. That gives nearly the right number, but through a detour in floating point where truncation can drop a level. Clamping to 255 would only hide the exception and leave the two-neighbour case at 153. The channel values are already bytes, so I add `R`, `G` and `B` as integers and divide by the number of samples. A mean of bytes cannot leave 0 to 255, so no clamp is needed. Integer division truncates, as the present cast to `int` does. With that, two white neighbours give 1530 / 6 = 255, two of gray 100 give 600 / 6 = 100, and one white with one black gives 765 / 6 = 127 where today it is 76.

I count samples inside the loop instead of using `m_aNeighbour.Count`. The loop runs over `pixel.Neighbours`, and whether that always yields as many entries as the filter's own set still has to be checked; counting what was actually added is right either way. The one new hazard is an empty walk. Today the constant 3 keeps the divisor above zero and the result is black, so I return black explicitly there to avoid a division by zero.

The signature and the gray return value stay, so anyone using this as the delegate gets the same kind of result with corrected levels. Output does get brighter for any neighbourhood of up to five pixels that is not close to black, and darker for one of seven or more, which is the point of the fix. The summary's range of 0..256 becomes false and has to say 0 to 255. A test should pin uniform neighbours returning their own value for two and for six neighbours, the white and black pair giving 127, and no neighbours giving black.

@@ -87,27 +87,32 @@
             return _bitmap;
         }
         /// <summary>
-        /// Averages brightness per channel over the neighbors and scales it to 0..256.
+        /// Averages the red, green and blue values of all visited neighbors into one gray level
+        /// from 0 to 255. Without any neighbors the result is black.
         /// </summary>
         private Color NeighbouringDefaultDelegateSignatur(UnsafeBitmap _bitmap, Pixel pixel)
         {
-            float avg = 0.0f;
+            int sum = 0;
+            int samples = 0;
             Color pixelValue = Color.Transparent;
             Neighbour ne = null;
             while (pixel.Neighbours.MoveNext())
             {
                 ne = pixel.Neighbours.Current as Neighbour;
                 pixelValue = ne.Color;
-                avg += Color.FromArgb((int)pixelValue.R, 0, 0).GetBrightness();
-                avg += Color.FromArgb(0, (int)pixelValue.G, 0).GetBrightness();
-                avg += Color.FromArgb(0, 0, (int)pixelValue.B).GetBrightness();
+                sum += pixelValue.R;
+                sum += pixelValue.G;
+                sum += pixelValue.B;
+                samples += 3;
             }
-            // The divisor is the neighbor count plus 3, not the number of samples added. With 2
-            // neighbors each adding 3.0 the total is 6, and 6 / 5 * 256 = 307, which is out of
-            // range for FromArgb.
-            avg = (avg / (float)(m_aNeighbour.Count + 3) * 256.0f);
+            if (samples == 0)
+            {
+                return Color.FromArgb(0, 0, 0);
+            }
 
-            int col = (int)avg;
+            // Every sample is a byte and the divisor is the number of samples added, so the mean
+            // always stays in the range FromArgb accepts.
+            int col = sum / samples;
             return Color.FromArgb(col, col, col);
         }
         #endregion
